The level-up button on a deck builder card and the message for tapping it while it is disabled do not agree. The button turns on as soon as the card has enough experience, even when the player does not own the card, so the "not owned" message has no working case behind it. A card a tiny fraction short of the cost keeps the button off but gets the generic message instead of the one about missing experience. Level up should be available only for owned cards, and the message should always give the reason the button is off.

The level-up button and the explanation for its disabled state are worked out in two places that know nothing of each other. UpdateExpInfo sets IsLevelUpButtonEnabled from an experience ratio, and HandleEvolveInactiveClick later works out its own ratio and its own chain of reasons. The two use different inputs, different precision and different conditions, so they can disagree about the same card.

The clearest gap is ownership. Below the highest rarity, UpdateExpInfo enables the button when the truncated experience divided by the next rarity's xpEvolveCost reaches 1, and nothing there looks at IsOwned. The handler does look at it, and returns FT_CARD_NOT_OWNED once max rarity and missing experience are ruled out. Yet a card that passes those two checks is normally one whose button has just been enabled, so the inactive handler is not asked about it.

Take a card the player does not own, with 120 experience against a cost of 100. Today the ratio is 1.2, so the button is enabled and the click goes the way of a real level up. With the new rule the experience check passes, the ownership check does not, the button is off, and a tap on it gives FT_CARD_NOT_OWNED. An owned card with the same numbers still gets an enabled button.

How often an unowned card holds that much experience depends on how LinkedCard fills its user data, which is worth checking. I do not think the fix should wait on that. The handler already treats enough experience without ownership as a state that needs its own message, and the button is the only side that ignores it.

The second gap is numeric. The button truncates experience to an int before dividing, while the handler divides the untruncated double and only then casts the quotient to float. With 99.999999 experience against 100, the button sees 99, gets 0.99 and stays off. The handler gets 0.99999999, which rounds to exactly 1 as a float, so the check for missing experience does not fire. An owned card then ends at FT_GENERIC_INACTIVE_CLICK, which tells the player nothing.

That window is very narrow, and I do not claim players meet it often. It matters because it shows the cause: two formulas for one question. Adjusting the cast in the handler would close this one case and leave the next difference to appear as soon as somebody touches either side.

There is a third, softer difference in the source of the number. UpdateExpInfo works from the newExp value handed to it, while the handler reads linkedCard.UserCard.Experience at the moment of the tap. If the two are ever out of step, the message describes a different amount from the one on the bar. I want the message to speak about the state the button was actually set from.

So I make a single decision in UpdateExpInfo. GetLevelUpBlockReason takes the experience value and returns the message key for whatever stands in the way, or null when nothing does. The result goes into a field, and the button is enabled exactly when that field is null. The handler returns the stored reason. With one evaluation there is no second formula left to drift.

The smaller alternative is to add an IsOwned condition to the button's expression and leave the handler as it is. That fixes the 120 against 100 case but keeps the duplicate arithmetic and the rounding gap. Having the handler call the shared method again at tap time would also work, but it would need to fetch the experience afresh and could again see a value the button never saw. Storing the reason is simpler.

I keep the order of reasons the handler has now: highest rarity first, then experience, then ownership. An unowned card with 80 experience against 100 is therefore still told about the missing experience, as today. One could argue that ownership ought to come first, but that would change the message for many cards whose button is already rightly off, and it is a separate question from the mismatch.

The button's own arithmetic stays the same, truncation and float ratio included, so an owned card is enabled for the same experience values as before. The bar also receives the same two integers. At the highest rarity the button remains off, since the shared method returns FT_CARD_EVOLVE_MAX_LEVEL_REACHED there before any cost is read. That order matters, because the cost lookup uses the rarity value plus one and must not run for the last rarity.

The highest-rarity test itself is written twice with the enum length, and the handler also asks IsMaxRarity to choose a substitute cost of 1. I move the enum comparison into one small method and drop the substitute, because the early return makes it unnecessary. The cost lookup gets a method too, since both the bar and the decision need it. The gold cost text does not take part in the decision, so it stays as it is.

The generic message still has a purpose. The menu sets HeroCard.IsLevelUpButtonEnabled to false directly, and in that case nothing about the card itself may be in the way. The stored reason is then null and the handler falls back to FT_GENERIC_INACTIVE_CLICK, which is what an owned card with enough experience gets today. The property keeps its public setter, and UpdateExpInfo keeps its signature. The inventory item variant inherits the same rule, which fits because its level-up button is fed by the same method.

A test should pin the button and the message together, case by case, at a cost of 100. An owned card at 120 is enabled; an unowned one at 120 is disabled and reports FT_CARD_NOT_OWNED. An owned card at 99.999999 is disabled and reports FT_CARD_EVOLVE_NOT_ENOUGH_EXP, and at exactly 100 it is enabled. A card at the highest rarity is disabled and reports the max level key. Last, switching the button off from outside on an owned card at 120 should still yield the generic key.

@@ -195,8 +195,9 @@
 	/// <summary>
 	/// Runs on experience changes and after every UpdateCard. Below the highest rarity the bar runs
 	/// to the next rarity's xpEvolveCost in XpCardCosts, indexed by rarity value; exp is truncated
-	/// to int, and exp 120 against cost 100 gives ratio 1.2 and enables level up. At the highest
-	/// rarity the bar is full and both texts show the localized max label.
+	/// to int, and exp 120 against cost 100 gives ratio 1.2 and enables level up for an owned card.
+	/// At the highest rarity the bar is full and both texts show the localized max label. The reason
+	/// that keeps level up disabled is stored for HandleEvolveInactiveClick.
 	/// </summary>
 	protected void UpdateExpInfo(double newExp)
 	{
@@ -207,12 +208,12 @@
 		{
 			return;
 		}
-		if ((int)linkedCard.Card.rarity < Enum.GetNames(typeof(global::Core.Enums.Rarity)).Length - 1)
-		{
-			int maxExp = PersistentSingleton<InitDataManager>.instance.XpCardCosts[(int)(linkedCard.Card.rarity + 1)].xpEvolveCost;
-			int currentExp = (int)newExp;
-			cardBase.SetExpProgress(currentExp, maxExp);
-			IsLevelUpButtonEnabled = ((float)currentExp / (float)maxExp >= 1f);
+		// One decision drives both the button and the message for a tap on it while it is disabled.
+		levelUpBlockReason = GetLevelUpBlockReason(newExp);
+		IsLevelUpButtonEnabled = (levelUpBlockReason == null);
+		if (!IsAtHighestRarity())
+		{
+			cardBase.SetExpProgress((int)newExp, GetNextRarityExpCost());
 			// The cost text is the next rarity's evolveGoldCost followed by an inline gold icon
 			// sprite tag.
 			UpgradeCostText = PersistentSingleton<InitDataManager>.instance.XpCardCosts[(int)(linkedCard.Card.rarity + 1)].evolveGoldCost + "<sprite name=goldCurrencyIcon>";
@@ -221,9 +222,52 @@
 		{
 			cardBase.SetExpProgressProgress(1f);
 			cardBase.SetExpProgressText(global::Foundation.LocalizationService.Instance.Get("OTHER_MAX").ToUpper());
-			IsLevelUpButtonEnabled = false;
 			UpgradeCostText = global::Foundation.LocalizationService.Instance.Get("OTHER_MAX").ToUpper();
 		}
+	}
+
+	/// <summary>
+	/// True when the card has the last value of the Rarity enum, so there is no next rarity to
+	/// evolve to.
+	/// </summary>
+	private bool IsAtHighestRarity()
+	{
+		return (int)linkedCard.Card.rarity >= Enum.GetNames(typeof(global::Core.Enums.Rarity)).Length - 1;
+	}
+
+	/// <summary>
+	/// Experience needed to reach the next rarity. Must not be called at the highest rarity, which
+	/// has no next entry in XpCardCosts.
+	/// </summary>
+	private int GetNextRarityExpCost()
+	{
+		return PersistentSingleton<InitDataManager>.instance.XpCardCosts[(int)(linkedCard.Card.rarity + 1)].xpEvolveCost;
+	}
+
+	/// <summary>
+	/// Returns the message key of the first thing that prevents a level up with the given
+	/// experience, or null when the card can be levelled up. Checks max rarity, then missing exp,
+	/// then ownership.
+	/// </summary>
+	private string GetLevelUpBlockReason(double exp)
+	{
+		if (IsAtHighestRarity())
+		{
+			return "FT_CARD_EVOLVE_MAX_LEVEL_REACHED";
+		}
+		// Exp is truncated to int just like on the progress bar, so exp 99.9 against cost 100
+		// counts as 99 and is not enough.
+		int currentExp = (int)exp;
+		bool hasEnoughExp = (float)currentExp / (float)GetNextRarityExpCost() >= 1f;
+		if (!hasEnoughExp)
+		{
+			return "FT_CARD_EVOLVE_NOT_ENOUGH_EXP";
+		}
+		if (!linkedCard.IsOwned)
+		{
+			return "FT_CARD_NOT_OWNED";
+		}
+		return null;
 	}
 
 	protected virtual void UpdatePackageName()
@@ -623,26 +667,9 @@
 
 	private string HandleEvolveInactiveClick()
 	{
-		// Picks the message for a tap on the disabled level-up button, checking max rarity, then
-		// missing exp, then ownership. At max rarity the cost is taken as 1 so the next rarity's
-		// entry is not indexed; exp 80 against cost 100 gives 0.8 and returns the not-enough-exp
-		// key.
-		double cardMaxExp = (!linkedCard.IsMaxRarity()) ? PersistentSingleton<InitDataManager>.instance.XpCardCosts[(int)(linkedCard.Card.rarity + 1)].xpEvolveCost : 1.0;
-		double cardCurrentExp = (linkedCard != null && linkedCard.UserCard != null) ? linkedCard.UserCard.Experience : 0.0;
-		float expPercentage = (float)(cardCurrentExp / cardMaxExp);
-		if ((int)linkedCard.Card.rarity >= Enum.GetNames(typeof(global::Core.Enums.Rarity)).Length - 1)
-		{
-			return "FT_CARD_EVOLVE_MAX_LEVEL_REACHED";
-		}
-		if (expPercentage < 1f)
-		{
-			return "FT_CARD_EVOLVE_NOT_ENOUGH_EXP";
-		}
-		if (!linkedCard.IsOwned)
-		{
-			return "FT_CARD_NOT_OWNED";
-		}
-		return "FT_GENERIC_INACTIVE_CLICK";
+		// Returns the reason the level-up button was disabled for. When the button was switched off
+		// from outside and nothing blocks the card itself, the generic message is used.
+		return levelUpBlockReason ?? "FT_GENERIC_INACTIVE_CLICK";
 	}
 
 	public const string showButtonAnimation = "Show";
@@ -668,6 +695,11 @@
 
 	protected Dictionary<string, Func<string>> inactiveClickKeyGenerators;
 
+	/// <summary>
+	/// Message key of what prevented a level up at the last UpdateExpInfo, null when nothing did.
+	/// </summary>
+	private string levelUpBlockReason;
+
 	private string packageName;
 
 	private bool areButtonsVisible;
